When one unhandled exception leads to others, the error screen ends up showing the most recent one, because every abort replaces what the screen says. The player then sees a consequence, and the failure that started it is gone. The screen should keep the condition and stack trace of the first failure until its button is pressed, and list a handful of different later conditions beneath that trace. The button should run the action given with the first failure, once. Pausing and switching to the error state should happen only for that first failure. A single failure must look as it does today.

Abort treats every call as if it were the only one. It finds the ErrorScreenManager, requests a pause with LockToken.ErrorState if there is a current GameManager, sends GotoErrorState if a GameStateMachine exists, and then passes its own arguments to SetError and calls ShowError. Nothing records that an abort is already in progress, so a second call goes through the same steps and hands the screen a new stack trace and condition. InitializeGameState calls it with the StackTrace and Condition of its event arguments, so it probably runs once for each unhandled exception that is reported.

That matters because exceptions rarely come alone. A component that fails halfway through its setup tends to break whatever reads it afterwards, and an Update method that throws does so again on the next frame. The failure worth reading is the first one, and it is exactly the one that the present flow loses. The repeated pause request and trigger are also questionable: sending GotoErrorState again to a machine that is probably already in the error state gains nothing and might enter that state a second time.

The smallest remedy would be to return early from any call after the first. I prefer to go a little further, because later conditions often show how far the damage spread, and someone who only has a picture of the screen would otherwise never learn of them. So the app remembers the first failure's action, trace and condition, and collects the conditions of later failures in a list. Only the conditions are kept: several full traces would bury the one that counts. The list refuses the first condition and anything it already holds, and stops at five entries, so an exception thrown every frame cannot make the text grow without end.

The state belongs on the NullpointApp instance and not in static fields. The app owns the error screen as a child and survives scene loads, so the record lives as long as the screen does, and a freshly created app starts with a clean one. Abort stays static with the same signature, so the call in InitializeGameState that passes NullpointApp.Quit compiles as before. ErrorScreenManager needs no new abilities either, since the later conditions travel in the stack trace string that SetError already takes.

Take a first failure with condition "A" and trace "at A", followed by one with condition "B" and trace "at B". Today the second call leaves the screen with "B" and "at B", and no sign of "A". With the new behaviour the condition stays "A", and the trace becomes "at A", a blank line, "Later errors:" and then "B". If "B" arrives again, or "A" does, the text stays the same. If seven different conditions follow "A", the first five are listed and the last two are left out. With "A" alone, SetError receives "at A" and "A" exactly as it does now, with no heading added.

The button needs some care. SetError may well add a listener each time it is called, and it is called again whenever a later failure arrives. Passing the caller's action directly could then run it several times on one press. I pass a method of the app that takes the stored action, clears it and then runs it, so any further invocation finds nothing to do. Clearing it also ends the abort: if the action does not actually leave the app, as Application.Quit does not in the editor, the next failure counts as a first one and opens the screen afresh.

The order inside Abort matters as well. The failure is recorded before the pause request and the trigger, so a failure that is reported while those run is recognised as a later one. If the pause request itself throws, the screen does not open in that call, but once that exception is reported back through Abort, the later branch opens the screen with the original failure. For that reason the later branch always refreshes the screen, even when the condition is a repeat. Today the same situation would request the pause again and probably throw again, never reaching the screen.

One consequence I accept is that a GameManager which only becomes current after the first failure is no longer paused by a later one. The state machine has already been told to go to the error state by then, if it existed, and the task asks for these steps to happen once. It still has to be checked that nothing in the loading path depends on a repeated pause.

A test should abort twice with different conditions and traces, then check that the first condition remains and that the second appears below the first trace. It should also cover a repeated condition, a sixth distinct later one, and a single abort with its trace unchanged. Finally, it should press the button after two aborts with different actions and see that only the first action runs, exactly once, and that another abort after the press shows its own condition with no leftover list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENNOTIA.Nullpoint.Core;
 using RENNOTIA.Nullpoint.Serialization;
 using RENNOTIA.Nullpoint.Utilities;
@@ -13,10 +14,23 @@
     /// </summary>
     public class NullpointApp : MonoBehaviour
     {
+        #region Constants
+
+        private const int MaxLaterConditions = 5;
+
+        #endregion
         #region Instance Fields
 
         [SerializeField]
         private bool _useDemoFlow;
+
+        // The first failure, kept from Abort until the button of the error screen is pressed.
+        private Action _onAbort;
+        private string _abortStackTrace;
+        private string _abortCondition;
+
+        // Different conditions of the failures that followed it, oldest first.
+        private readonly List<string> _laterConditions = new List<string>();
 
         #endregion
         #region Static Properties
@@ -56,6 +70,32 @@
         }
 
         #endregion
+        #region Instance Methods
+
+        private void ShowFailures()
+        {
+            string stackTrace = _abortStackTrace;
+            if (_laterConditions.Count > 0)
+            {
+                stackTrace += "\n\nLater errors:\n" + string.Join("\n", _laterConditions.ToArray());
+            }
+
+            ErrorScreenManager errorScreen = GetComponentInChildren<ErrorScreenManager>(true);
+            errorScreen.SetError(RunAbort, stackTrace, _abortCondition);
+            errorScreen.ShowError();
+        }
+
+        private void RunAbort()
+        {
+            Action onAbort = _onAbort;
+            _onAbort = null;
+            if (onAbort != null)
+            {
+                onAbort();
+            }
+        }
+
+        #endregion
         #region Static Methods
 
         public static void Quit()
@@ -64,11 +104,26 @@
         }
 
         /// <summary>
-        /// Stops the game on the error screen, which runs onAbort from its button.
+        /// Stops the game on the error screen, which runs onAbort from its button. Until then,
+        /// further calls only add their condition below the stack trace of the first.
         /// </summary>
         public static void Abort(Action onAbort, string stackTrace, string condition)
         {
-            ErrorScreenManager errorScreen = App.GetComponentInChildren<ErrorScreenManager>(true);
+            List<string> later = App._laterConditions;
+            if (App._onAbort != null)
+            {
+                if (condition != App._abortCondition && !later.Contains(condition) && later.Count < MaxLaterConditions)
+                {
+                    later.Add(condition);
+                }
+                App.ShowFailures();
+                return;
+            }
+
+            App._onAbort = onAbort;
+            App._abortStackTrace = stackTrace;
+            App._abortCondition = condition;
+            later.Clear();
             if (GameManager.current)
             {
                 GameManager.current.PauseManager.RequestPause(LockToken.ErrorState);
@@ -78,8 +133,7 @@
                 GameStateMachine.Instance.SetTrigger(GameTrigger.GotoErrorState);
             }
 
-            errorScreen.SetError(onAbort.Invoke, stackTrace, condition);
-            errorScreen.ShowError();
+            App.ShowFailures();
         }
 
         #endregion
